The box that follows a character target does more work than it needs to every frame. It reads the target's object name twice per frame to decide on the special "ql" layout, which costs a managed string each time. It also re-parents the box every frame even when the right ancestor has not changed. The special case is also written out in two separate branches that must be kept in step. The box should still attach and scale exactly as it does now, including for "ql" targets. It should settle the layout once when the target is assigned and touch the hierarchy only when the ancestor really changes.

Today Update does three things for a live target. It picks a parent for the box: the target's grandparent, or its great-grandparent when the target's object is named "ql". It calls SetParent with that parent, then copies the world position, a local scale and the local euler angles. The choice between the two layouts is made by comparing target.gameObject.name with "ql". That comparison appears twice, once before parenting and once before scaling. In Unity, reading name goes through the engine and returns a new managed string each time, so every box costs two string allocations per frame. SetParent is also called on every frame, even though in the normal case the ancestor never changes.

The name of a character node is probably fixed when the node is created. CharacterTarget hands its own transform to SetTarget and only toggles visibility afterwards. So the "ql" decision can be made once, at the moment the target is assigned. I will keep a private bool that SetTarget fills in, true when the passed transform is non-null and its object is named "ql". Update then never touches the name. The one behaviour that shifts is renaming a target to or from "ql" after SetTarget: the old code picked that up on the next frame and the new code does not. I accept that, because nothing in the program renames nodes as far as I know.

The two layouts are really one rule seen from a different node. For an ordinary target, the box copies the target's scale and sits under the target's grandparent. For "ql", it copies the parent's scale and sits under the great-grandparent, which is the parent's grandparent. So if I pick a scale source, either target or target.parent, the anchor is always scaleSource.parent.parent. This removes the duplicated branches. The scale and the parent also come from the same node by construction, so they cannot drift apart if someone later edits one branch and not the other.

I considered caching the anchor itself in SetTarget as well, but a stale anchor would be worse than the current behaviour. If the character rig is rearranged after the box is assigned, the old code follows the new hierarchy on the next frame. I keep that property by still working out the anchor each frame from plain parent property reads, which allocate nothing. I then only call SetParent when transform.parent differs from that anchor. So the per-frame cost becomes a few transform reads and one reference comparison. Re-parenting still happens whenever the hierarchy really changes.

Take a target named "arm" whose parent is P and grandparent G. Before, Update reads the name twice, calls SetParent(G) every frame and copies arm's localScale. After, the flag is false, scaleSource is arm, and the anchor is G. SetParent runs on the first frame only, and the scale still comes from arm. Now take a target named "ql" under A, under B, under C. Before, the box is parented to C and takes A's scale. After, the flag is true, scaleSource is A, and the anchor is A.parent.parent, which is C. The result is the same, and the name is read once in total.

Failure cases stay as they are. A "ql" target with no parent, or any target too shallow for the lookup, already throws in Update today. It still throws at the same point, because scaleSource or its parent is null. Calling SetTarget with null leaves the flag false, and Update skips everything as before because target is null. Position and rotation copying do not change, and Start and OnClick are untouched.

Only two things outside Update change. There is the new private field next to target and trigger, and there is one extra line in SetTarget. SetTarget keeps its signature, so CharacterTarget's call with its own transform compiles and behaves as before. The comment at the top of the class says Update re-parents every frame, so it has to be rewritten to say the "ql" choice is made in SetTarget and re-parenting happens only on a change. The inline comments about the "ql" case also need merging into one explanation next to the scale source.

A test should build both hierarchies described above and call SetTarget, then run Update twice. It should check the box's parent and localScale against the expected ancestor and scale source. It should then move the target under a different grandparent and check that the next Update re-parents the box there. Finally, it should check that a second Update with an unchanged hierarchy leaves the parent reference identical.

@@ -1,8 +1,9 @@
 /*
  * Keeps a clickable box lined up with a target transform and forwards taps on it to the character
- * system. Each frame Update re-parents the box under the target's grandparent, or one level higher
- * when the target is named "ql", then copies the target's world position, scale and local
- * rotation. Start adds a pointer-click entry to the attached EventTrigger, and OnClick plays the
+ * system. SetTarget decides once whether the target is named "ql"; Update then keeps the box under
+ * the target's grandparent, or one level higher for "ql", re-parenting only when that ancestor
+ * changes, and copies the target's world position, scale and local rotation every frame.
+ * Start adds a pointer-click entry to the attached EventTrigger, and OnClick plays the
  * common click sound and passes the target's object to CharacterSystem.OnObjectClick. SetTarget
  * must have been called before a click arrives, because OnClick reads target without checking it.
  */
@@ -16,10 +17,14 @@
 
     private Transform target;
     private EventTrigger trigger;
+    // True when the target is a "ql" node: the box then takes its scale from the target's parent
+    // and attaches one level further up. Resolved in SetTarget so Update never reads the name.
+    private bool followParentLevel;
 
     public void SetTarget(Transform trans)
     {
         target = trans;
+        followParentLevel = trans != null && trans.gameObject.name == "ql";
     }
 
     public void SetVisable(bool show)
@@ -30,22 +35,17 @@
     void Update() {
         if (target != null) {
             // 平移跟随
-            if (target.gameObject.name == "ql") {
-                // For "ql" the box goes one level further up, so the scale and rotation copied
-                // below are relative to that same ancestor.
-                transform.transform.SetParent(target.parent.parent.parent);
-            } else {
-                transform.transform.SetParent(target.parent.parent);
+            // For "ql" the scale comes from the target's parent and the box sits one level further
+            // up, so the scale and rotation copied below are relative to that same ancestor.
+            Transform scaleSource = followParentLevel ? target.parent : target;
+            Transform anchor = scaleSource.parent.parent;
+            // Re-parent only when the ancestor really differs, e.g. after the rig was rearranged.
+            if (transform.parent != anchor) {
+                transform.SetParent(anchor);
             }
             transform.position = target.position;
             // 缩放
-            if (target.gameObject.name == "ql") {
-                // The "ql" case takes its scale from the target's parent to match the extra level
-                // of parenting.
-                transform.localScale = target.parent.localScale;
-            } else {
-                transform.localScale = target.localScale;
-            }
+            transform.localScale = scaleSource.localScale;
             // 旋转
             transform.localEulerAngles = target.localEulerAngles;
         }
